DynamicEQViewModel is harder to read than its job requires. The band count and the choice of graph calculation for the selected band are chained conditional expressions. The SelectedBand setter buries its few steps under two near-identical blocks of null checks and event wiring. Several read-only properties are spelled out with separate backing fields, while their neighbours are plain auto-properties. Please tidy this so that each rule can be read on its own and the properties follow one style. Public members, band counts, graph priority, the initial legend and property change notifications must all stay as they are.

The class does little real computation, but its few decisions are written in ways that take effort to read. I see three kinds of awkwardness: chained conditional expressions, event wiring inlined in a property setter, and hand-written read-only properties beside auto-properties. All three are about form, so the aim is to change how the rules are expressed and not what they yield.

The first chain computes numBands in the constructor. It compares type with EffectsRackType.DynamicEQ2, then with EffectsRackType.DynamicEQ, and falls through to 1. It is a lookup from one enum value to one number, and a switch statement says that directly. I put it in a private static method, GetNumBands, so the constructor has one line for the band count and the rule has its own name and summary. It can be static because it depends only on its argument.

With type equal to DynamicEQ2, the present expression gives 2, and the new method returns 2 from its first case. With DynamicEQ, both give 4. Any other rack type reaches the final branch today and gets 1, and the default label returns 1 as well. I keep that fallback and do not throw for unknown types, because a single band is the present answer for them and callers may rely on it.

The second chain is in UpdateSelectedBandGraphCalc. It answers three questions in one expression: whether a band is selected, whether its static-gain select LED is lit, and whether its gain-range select LED is lit. Two of its four outcomes are null, and the reader has to match each question mark with its colon to see which. I move the choice into GetSelectedBandGraphCalc, which asks the same questions in the same order with early returns. The event handler then only assigns the result.

The order of these tests matters. Suppose the selected band has both LEDs lit. Today the StaticGain test comes first, so the result is StaticGainGraph.GraphCalc, and the new method returns at the same test with the same value. If only the GainRange LED is lit, both versions give MaxDynamicGainGraph.GraphCalc. If neither is lit, or SelectedBand is null, both give null. The null test must stay first, because the later tests dereference the band.

The SelectedBand setter has a simple story: detach from the old band, swap, attach to the new band, recompute, notify. At present the first three steps take two guarded blocks that differ only in the operator, minus-equals against plus-equals. I replace them with calls to RemoveGraphSelectHandlers and AddGraphSelectHandlers, each of which contains its own null check. The setter then reads as that sequence, and the existing comment about the order of the handlers describes it directly.

The null checks cannot simply disappear. The old band is null on the first selection, and the new one is null if someone clears the selection, since the setter is public. Going from null to a band, the remove call does nothing and the add call subscribes both selects. Going from a band to null, the remove call unsubscribes both and the add call does nothing. These are the same effects as now. Assigning the band that is already selected still stops at the comparison with value, so no handler is touched.

I considered one method with a bool parameter that says whether to attach or detach. It would need a branch around both subscriptions, and a call with a bare true or false would be harder to read in the setter. I also considered looping over the two select view models, but that depends on their sharing a type I can name, which these lines do not establish. Two short methods side by side are plain, and a missing counterpart would be easy to notice.

Another option is to subscribe to every band once, at construction, and drop the moving of handlers altogether. That would be shorter, because the handler always reads SelectedBand. However, it would recompute on LED changes of bands that are not selected, and a band assigned through the public setter from outside the object's own collection would never be observed. That changes behaviour at the edges, so I keep the handlers tied to the selected band.

The remaining work concerns properties. EffectType returns the rackType field through a full getter, while PerBandResetMultiSwitch and ScListenPreEQ just below it are get-only auto-properties. EffectType can be one too, assigned in the constructor from type, and the separate field is then no longer needed. Its public signature stays a getter of type EffectsRackType, so code that reads it still compiles and gets the same value.

PagedCtrlViewModel has the same pattern twice. SelectableData and ValueStr each wrap a readonly field that is assigned inside the AddChildren call. Assigning a get-only auto-property inside an argument list is legal within the constructor, so both objects are still created and passed as children in the same order. The suffix field stays a field, because it is private and has no property wrapping it.

The legend's starting value is also set away from its declaration. The constructor assigns an empty string to selectedScListenLegend directly, without going through the property, so no notification is raised. A field initialiser does the same and runs even earlier, so the legend is still never null. I move the explanatory comment along with it. The setter of SelectedScListenLegend stays as it is, because its comparison and its OnPropertyChanged call are still needed.

I leave the change checks in the property setters alone. A shared generic helper looks tempting, but the inequality operator compares strings by value, and inside a generic method with a class constraint it would compare references. Using an equality comparer would avoid that for strings, but it could differ from the operator for the graph calculation type if that type overrides Equals. The gain is too small for that doubt. The private methods add some lines of their own, and I accept that because each rule becomes readable in isolation.

Tests should pin down the behaviour that this restructuring could disturb. Constructing with DynamicEQ2, DynamicEQ and one other rack type should give 2, 4 and 1 bands, and EffectType should echo the argument. For the graph choice, I want the four LED combinations on a selected band plus the case without a selection. The most valuable test switches from one band to another and then toggles a select LED on the old band: SelectedBandGraphCalc must not react, while the same toggle on the new band must update it. A fresh object should also report an empty legend, not null.

@@ -23,7 +23,6 @@
 {
 	public class DynamicEQViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
-		readonly EffectsRackType rackType;
 		public DynamicEQViewModel(
 EffectsRackType type = EffectsRackType.DynamicEQ,
 bool makeStringVms = false,
@@ -32,19 +31,9 @@
 bool stringVmsInputTextIncludesUnits = true
 )
 		{
-			// Starts as an empty string so the legend is never null before any switch changes;
-			// UpdateSelectedScListenLegend also falls back to "".
-			selectedScListenLegend = "";
-
-			rackType = type;
-
-			// DynamicEQ2 gives 2 bands, DynamicEQ gives 4, and any other rack type gives 1.
-			int numBands =
-				type == EffectsRackType.DynamicEQ2
-				? 2
-				: type == EffectsRackType.DynamicEQ
-				? 4
-				: 1;
+			EffectType = type;
+
+			int numBands = GetNumBands( type );
 
 			if ( makeGainSelectionFns )
 			{
@@ -104,13 +93,25 @@
 			}
 		}
 
-		public EffectsRackType EffectType
-		{
-			get
-			{
-				return rackType;
-			}
-		}
+		/// <summary>
+		/// DynamicEQ2 gives 2 bands, DynamicEQ gives 4, and any other rack type gives 1.
+		/// </summary>
+		static int GetNumBands( EffectsRackType type )
+		{
+			switch ( type )
+			{
+				case EffectsRackType.DynamicEQ2:
+					return 2;
+
+				case EffectsRackType.DynamicEQ:
+					return 4;
+
+				default:
+					return 1;
+			}
+		}
+
+		public EffectsRackType EffectType { get; }
 
 		public MultiSwitchViewModel PerBandResetMultiSwitch { get; }
 		readonly LedSwitchAssignerControlViewModel[] scListenSwitches;
@@ -118,7 +119,9 @@
 		public LedSwitchAssignerControlViewModel ScListenCycle { get; }
 		public MultiSwitchViewModel ScListenMultiSwitch { get; }
 
-		string selectedScListenLegend;
+		// Starts as an empty string so the legend is never null before any switch changes;
+		// UpdateSelectedScListenLegend also falls back to "".
+		string selectedScListenLegend = "";
 		public string SelectedScListenLegend
 		{
 			get
@@ -169,19 +172,9 @@
 				// longer drive SelectedBandGraphCalc. They then go onto the new band.
 				if ( selectedBand != value )
 				{
-					if ( selectedBand != null )
-					{
-						selectedBand.EQ.StaticGain.SelectViewModel.BoolLedStateChanged -= UpdateSelectedBandGraphCalc;
-						selectedBand.EQ.GainRange.SelectViewModel.BoolLedStateChanged -= UpdateSelectedBandGraphCalc;
-					}
-
+					RemoveGraphSelectHandlers( selectedBand );
 					selectedBand = value;
-
-					if ( selectedBand != null )
-					{
-						selectedBand.EQ.StaticGain.SelectViewModel.BoolLedStateChanged += UpdateSelectedBandGraphCalc;
-						selectedBand.EQ.GainRange.SelectViewModel.BoolLedStateChanged += UpdateSelectedBandGraphCalc;
-					}
+					AddGraphSelectHandlers( selectedBand );
 
 					// Recomputes at once, because the new band's select LEDs may already be lit
 					// and no LED event would fire.
@@ -230,16 +223,55 @@
 
 		void UpdateSelectedBandGraphCalc( object sender = null, EventArgs e = null )
 		{
-			// The static-gain select takes priority. If both LEDs are lit, StaticGainGraph is
-			// used, and if neither is lit, or no band is selected, the result is null.
-			SelectedBandGraphCalc =
-				( SelectedBand == null )
-				? null
-				: ( SelectedBand.EQ.StaticGain.SelectViewModel.BoolLedState )
-				? StaticGainGraph.GraphCalc
-				: ( SelectedBand.EQ.GainRange.SelectViewModel.BoolLedState )
-				? MaxDynamicGainGraph.GraphCalc
-				: null;
+			SelectedBandGraphCalc = GetSelectedBandGraphCalc();
+		}
+
+		/// <summary>
+		/// Lets the band's select LEDs drive SelectedBandGraphCalc. A null band is ignored.
+		/// </summary>
+		void AddGraphSelectHandlers( DynamicEQBandViewModel band )
+		{
+			if ( band != null )
+			{
+				band.EQ.StaticGain.SelectViewModel.BoolLedStateChanged += UpdateSelectedBandGraphCalc;
+				band.EQ.GainRange.SelectViewModel.BoolLedStateChanged += UpdateSelectedBandGraphCalc;
+			}
+		}
+
+		/// <summary>
+		/// Undoes AddGraphSelectHandlers for the band. A null band is ignored.
+		/// </summary>
+		void RemoveGraphSelectHandlers( DynamicEQBandViewModel band )
+		{
+			if ( band != null )
+			{
+				band.EQ.StaticGain.SelectViewModel.BoolLedStateChanged -= UpdateSelectedBandGraphCalc;
+				band.EQ.GainRange.SelectViewModel.BoolLedStateChanged -= UpdateSelectedBandGraphCalc;
+			}
+		}
+
+		/// <summary>
+		/// The static-gain select takes priority. If both LEDs are lit, StaticGainGraph is used,
+		/// and if neither is lit, or no band is selected, the result is null.
+		/// </summary>
+		MultiEQGraphCalc GetSelectedBandGraphCalc()
+		{
+			if ( SelectedBand == null )
+			{
+				return null;
+			}
+
+			if ( SelectedBand.EQ.StaticGain.SelectViewModel.BoolLedState )
+			{
+				return StaticGainGraph.GraphCalc;
+			}
+
+			if ( SelectedBand.EQ.GainRange.SelectViewModel.BoolLedState )
+			{
+				return MaxDynamicGainGraph.GraphCalc;
+			}
+
+			return null;
 		}
 
 
@@ -276,8 +308,6 @@
 		public class PagedCtrlViewModel : ContainerViewModel, ILoadsInAssignerScope
 		{
 			readonly string suffix;
-			readonly SelectableRealAssignerControlData selectableData;
-			readonly ValueDisplayStringViewModel valueStr;
 
 			public PagedCtrlViewModel( string ctrlSuffix )
 			{
@@ -285,26 +315,13 @@
 
 				AddChildren
 					(
-					selectableData = new SelectableRealAssignerControlData(),
-					valueStr = new ValueDisplayStringViewModel()
+					SelectableData = new SelectableRealAssignerControlData(),
+					ValueStr = new ValueDisplayStringViewModel()
 					);
 			}
 
-			public SelectableRealAssignerControlData SelectableData
-			{
-				get
-				{
-					return selectableData;
-				}
-			}
-
-			public ValueDisplayStringViewModel ValueStr
-			{
-				get
-				{
-					return valueStr;
-				}
-			}
+			public SelectableRealAssignerControlData SelectableData { get; }
+			public ValueDisplayStringViewModel ValueStr { get; }
 
 			public void LoadInScope( AssignerScope assignerScope )
 			{
